A shading pattern can have its colours changed in place, but not its position: it is always drawn where the pattern's own matrix puts it. Code that adjusts a gradient needs to move, scale or rotate it for display without touching the pattern dictionary.

Let callers give a shading pattern an extra transform in base space, shift it by an offset, read it back and remove it. It should apply when a graphics path is filled. Reject a missing or non-invertible transform when it is given. Patterns without one, and fills through a clip region, must draw as they do today.

PatternShading already lets a caller read and change the gradient in place, through GetColors and SetColors, which both go straight to m_oShading. There is nothing comparable for position. When a graphics path is filled, the only thing that places the shading relative to base space is m_oMatrix, and none of the members around SetColors offers a way to influence it. A caller that wants to show a gradient shifted or scaled has no supported way to ask for that.

The position is decided in two spots of the path overload of FillPath. First, transformSave starts as a clone of pBaseMatrix and is multiplied by m_oMatrix, and it later becomes g.Transform. Second, inv is a clone of m_oMatrix that is inverted and used to carry the fill path and the old clip from base space into pattern space. These two spots have to agree. If only the first knew about an extra transform, the gradient would move and the filled shape would move with it.

The obvious shortcut is to let callers change m_oMatrix itself. I do not want that, because m_oMatrix stands for the pattern's own matrix, and overwriting it loses the value that a caller needs in order to go back. Keeping the extra transform in a separate field, m_oPlacement, means that removing it is a matter of dropping the field, and the pattern's own matrix is never touched.

I also considered writing the result into the pattern dictionary. That turns a display adjustment into a document change, and the need here is to try out a position without committing to it. So the placement lives only in memory, and the field's comment says that it is never written to Dict. Code that wants to keep the position has to store it in the pattern's matrix by its own means.

The order of multiplication is the part that is easiest to get wrong. Matrix.Multiply without an order argument prepends, so transformSave today means pattern matrix first, then base matrix. The placement should act in base space, that is, after m_oMatrix and before pBaseMatrix. For transformSave this means prepending m_oPlacement first and m_oMatrix second. For inv, which starts from m_oMatrix, it means multiplying by m_oPlacement with MatrixOrder.Append before the inversion.

A simple example has identity for pBaseMatrix, g.Transform and m_oMatrix, and a placement that translates by (10, 0). Under the present lines there is no placement, so the path point (10, 0) stays (10, 0) in pattern space and receives whatever the shading has there. Under the new lines, inv translates by (-10, 0), so the same path point becomes (0, 0) in pattern space. g.Transform then moves it back to (10, 0) on output. The shape stays where it is, while the gradient's origin appears 10 units to the right.

A second example shows why the order matters. Let m_oMatrix scale by 2, let the placement translate by (10, 0), and keep pBaseMatrix as identity. The pattern point (1, 0) lands at (2, 0) today. With the placement applied after m_oMatrix it lands at (12, 0), which is a shift of exactly 10 base units. With the opposite order it would land at (22, 0), because the offset would be scaled by the pattern's own matrix, and a caller could not predict the shift without knowing that matrix.

For the public surface I want a small set of members that matches the style of SetColors. SetPlacement replaces the current placement, GetPlacement reads it, HasPlacement tells whether one is set, and ResetPlacement removes it. MovePlacement adds an offset to whatever is there, because a relative move is the natural step for interactive positioning. It appends the translation, so an offset of 5 is 5 base units even if the placement already scales by 2. Two calls with 10 and 5 along the same axis add up to 15.

Matrix is mutable and disposable, so ownership needs a clear rule. If SetPlacement kept the caller's instance, a later Dispose or Translate on it would break or change the next fill without warning. I therefore clone on the way in and on the way out. GetPlacement returns a new identity matrix when nothing is set, so that the caller always receives a matrix it can use and must dispose. HasPlacement remains the way to tell an explicit identity from no placement at all.

A placement that cannot be inverted, such as a scale by zero, needs to be refused early. The path overload inverts inv after it has already started to change the graphics state, and Matrix.Invert throws for a singular matrix, so the failure would surface in the middle of a fill. Checking IsInvertible in SetPlacement turns this into an ArgumentException at the point where the mistake is made. A null argument gets an ArgumentNullException, since ResetPlacement already expresses removal. Both checks run before the old placement is released, so a refused call leaves the current one in force.

The clip region overload of FillPath needs a decision as well. It applies no pattern matrix of its own: the region goes to the shading without any change to the transform. Because the placement is defined as a step after m_oMatrix, applying it in a method that does not apply m_oMatrix would give it a second meaning. I leave that overload alone and state in its comment that neither matrix is applied there, so that nobody expects a moved gradient from it.

Patterns that never receive a placement must draw as before. In both spots the new multiplication is guarded by a null check on m_oPlacement, and the field starts as null. In that case transformSave is still pBaseMatrix with m_oMatrix prepended, and inv is still the inverse of m_oMatrix. There is no additional matrix work and no rounding difference from multiplying by an identity.

One thing to keep in mind is sharing. If several shapes use the same PatternShading instance, which is probably possible for a pattern that comes from page resources, a placement shifts the gradient in all of them. This is the same scope that SetColors has, since it also acts on the pattern and not on a shape. A caller that wants the effect for one fill only can set the placement before the fill and reset it afterwards.

A test should pin down the two examples above by checking the transform that is active while the shading draws, together with the path that it receives. The scaled case matters most, because it fails if the order is swapped in either spot. Further cases should cover a fill after ResetPlacement matching a fill that never had a placement, a change to the caller's matrix after SetPlacement having no effect, and a zero scale being refused with the earlier placement still set. A fill through the clip region overload with a placement set should behave as it does without one.

@@ -1,5 +1,6 @@
 namespace DradeZa.PDFGraphics.ColorSpace.Patterns
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -17,6 +18,12 @@
         /// Underlying Shading being inflated
         /// </summary>
         private AShading m_oShading;
+
+        /// <summary>
+        /// Extra transform applied after m_oMatrix when a graphics path is filled, or null when the
+        /// pattern sits where its own matrix puts it.  It is never written to Dict.
+        /// </summary>
+        private Matrix m_oPlacement;
 
         #endregion
 
@@ -79,6 +86,76 @@
             return m_oShading.GetColors();
         }
 
+        /// <summary>
+        /// True while a placement is set, even if that placement is the identity matrix.
+        /// </summary>
+        public bool HasPlacement
+        {
+            get
+            {
+                return m_oPlacement != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current placement, or a new identity matrix when none is set.
+        /// The caller has to dispose the returned matrix.
+        /// </summary>
+        public Matrix GetPlacement()
+        {
+            return m_oPlacement != null ? m_oPlacement.Clone() : new Matrix();
+        }
+
+        /// <summary>
+        /// Moves, scales or rotates the shading in base space without changing the pattern's own
+        /// matrix or its dictionary.  Replaces any earlier placement.
+        /// </summary>
+        /// <param name="pPlacement">Transform to apply after the pattern matrix; it is copied</param>
+        public void SetPlacement(Matrix pPlacement)
+        {
+            if (pPlacement == null)
+            {
+                throw new ArgumentNullException("pPlacement");
+            }
+
+            // FillPath needs the inverse to bring the filled path into pattern space.
+            if (!pPlacement.IsInvertible)
+            {
+                throw new ArgumentException("The placement matrix must be invertible.", "pPlacement");
+            }
+
+            Matrix placement = pPlacement.Clone();
+            ResetPlacement();
+            m_oPlacement = placement;
+        }
+
+        /// <summary>
+        /// Shifts the shading from its current placement.
+        /// </summary>
+        /// <param name="pDeltaX">Horizontal offset in base space units</param>
+        /// <param name="pDeltaY">Vertical offset in base space units</param>
+        public void MovePlacement(float pDeltaX, float pDeltaY)
+        {
+            using (Matrix placement = GetPlacement())
+            {
+                // Appended, so a scale already in the placement does not scale the offset.
+                placement.Translate(pDeltaX, pDeltaY, MatrixOrder.Append);
+                SetPlacement(placement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the placement, so the shading is drawn where the pattern matrix puts it.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            if (m_oPlacement != null)
+            {
+                m_oPlacement.Dispose();
+                m_oPlacement = null;
+            }
+        }
+
         public void SetColors(Color pColorStart, Color pColorEnd)
         {
             m_oShading.SetColors(pColorStart, pColorEnd);
@@ -107,6 +184,7 @@
         }
         /// <summary>
         /// Paints a Shading Pattern into the provided Graphics using back-to-front rendering.
+        /// Neither the pattern matrix nor the placement is applied here.
         /// </summary>
         /// <param name="g">APDFGraphics to paint the shading into.</param>
         /// <param name="pBaseMatrix">Current PDF Base Transform</param>
@@ -127,6 +205,7 @@
         /// <remarks>
         /// This instantiation handles the conversion of the graphics context as well as the path used to clip the rendering,
         /// so that when the provided Shading is rendered, it can render back to front.
+        /// A placement, when set, is applied between the pattern matrix and pBaseMatrix.
         /// </remarks>
         /// <param name="g">APDFGraphics to paint the shading into.</param>        
         /// <param name="pGraphicsPath">Path of the shape that you are filling</param>
@@ -134,6 +213,12 @@
         {
             // Save our current transform, and replace it with pBaseMatrix for processing.
             Matrix transformSave = pBaseMatrix.Clone();
+
+            // Multiply prepends, so the placement goes in first to take effect after m_oMatrix.
+            if (m_oPlacement != null)
+            {
+                transformSave.Multiply(m_oPlacement);
+            }
 
             // m_oMatrix is the matrix for the pattern
             transformSave.Multiply(m_oMatrix);
@@ -162,7 +247,12 @@
             oldRegion.Transform(transformInverse);
             
 
+            // Has to undo the same pattern matrix and placement that transformSave applies.
             Matrix inv = m_oMatrix.Clone();
+            if (m_oPlacement != null)
+            {
+                inv.Multiply(m_oPlacement, MatrixOrder.Append);
+            }
             inv.Invert();
             g.Transform = transformSave;
             clipPathpathTransform.Transform(inv);
